The visibility behavior only re-evaluates its comparison when the bound value changes. If Value, Operator, VisibilityIfTrue or VisibilityIfFalse is changed at runtime, for example through a binding or a style trigger, the element keeps whatever visibility the last comparison produced. That stale visibility stays until the bound value happens to change. Every input of the comparison should keep the element in sync, so that a view can change the threshold, the operator or the target visibilities and see the result at once. The existing behavior before attachment must stay the same.

Right now the behavior's visibility comes from UpdateVisibility. It reads Binding, Value, Operator and the two target visibilities, then writes AssociatedObject.Visibility. Only two paths lead into it. One is OnAttached, which runs the first evaluation. The other is the BindingUpdated callback on BindingProperty, which returns early while AssociatedObject is null. ValueProperty's callback, CheckIfBool, only refreshes _isBool. OperatorProperty is registered with a bare UIPropertyMetadata() and has no callback. The two visibility properties are registered with only a default value. The header comment and the doc comment on BindingProperty both say this plainly: changing the other inputs alone leaves the element's Visibility as it is.

That is a real gap for a behavior meant to be driven from XAML. Value is a dependency property, so it can itself be bound, for instance to a threshold that the user edits. Once that happens, the comparison is half-live. The element reacts when the bound data moves but not when the threshold moves. The same goes for an Operator or a VisibilityIfFalse switched by a trigger. Whoever uses it has to nudge Binding by hand to force a refresh.

A concrete case: Binding is "Admin", Value is "admin" and Operator is Equals. After attach the element is Visible, because both sides lower to "admin". If Value is then set to "guest", the current code runs only CheckIfBool, and the element stays Visible even though the comparison is now false. With the new wiring the change re-runs UpdateVisibility, "admin" != "guest", and VisibilityIfFalse applies, which is Collapsed by default. A second case: Binding is 5 and Value is "3" under Equals, so the element is Collapsed because "5" differs from "3". If Operator is then switched to GreaterThan, it stays Collapsed today. With the new code the numeric branch runs and 5 > 3, so the element becomes Visible.

The way to fix it is to route every input through the same path Binding already uses. I want one shared static callback that casts the sender and then calls an instance helper. That helper keeps the existing rule: do nothing while AssociatedObject is null, otherwise call UpdateVisibility. BindingUpdated holds exactly that logic, so I generalise it. It is private, so renaming it to fit its wider role breaks nothing outside the class. The null-check comment moves into the helper and now speaks of any input, not only Binding. Keeping the attached check in one place matters because XAML sets all of these properties before Attach. Without the check, setting Value or Operator from markup would dereference a null AssociatedObject inside UpdateVisibility.

Value needs slightly different treatment, because its callback already has a job. I keep CheckIfBool as the registered callback so _isBool is still refreshed first, and then it calls the same attached-only helper. I prefer that to registering a second callback, which a dependency property cannot have anyway, or to folding the _isBool logic into the shared callback, which would make it run for unrelated properties. CheckIfBool still calls behavior.Value.ToUpper() unguarded, as it does today. Null handling of Value is not part of this task, so that line stays as it is.

For Operator, the metadata changes from new UIPropertyMetadata() to new UIPropertyMetadata(InputsUpdated). The default value stays default(Operators), which is Equals, in both forms. For the two visibilities I use the constructor overload that takes both a default and a callback, so the defaults stay Visibility.Visible and Visibility.Collapsed exactly as now. The doc comment on VisibilityIfTrueProperty about those defaults stays true and needs no change.

A few edge cases follow. Changing VisibilityIfTrue while the comparison is false re-runs the comparison and writes VisibilityIfFalse again. That is the same value, so it is harmless. Only the changed side visibly matters. A subtler consequence is that any code which sets the element's Visibility directly will now be overridden whenever any of these properties changes, not just Binding. That follows from the behavior owning the element's visibility, and I think it is what a user of this behavior expects. Also, UpdateVisibility calls System.Convert.ToDouble on a non-string Binding in the numeric branch. Switching Operator to a numeric operator while Binding holds an inconvertible object now throws at that moment rather than at the next Binding change. The failure itself is not new, only its timing.

Comments have to follow the code. The file header currently ends by saying that Value, Operator and the visibilities are only read during a Binding-triggered run. I rewrite it to list all five inputs as triggers and drop the stale sentence. The BindingProperty doc comment claims only Binding's callback re-runs the comparison and that Operator has no callback. It becomes a statement that every input re-runs it once attached, with Value refreshing _isBool first. The OnAttached comment speaks of a Binding that arrived before the element. It should now speak of any input, since all of them can arrive early and all are skipped until attach.

A test should attach the behavior to a plain UIElement with Binding "Admin" and Value "admin", then check Visible. It should then set Value to "guest" and expect Collapsed. Separate cases should switch Operator from Equals to GreaterThan with Binding 5 and Value "3" and expect Visible. Another should change VisibilityIfFalse to Hidden while the comparison is false and expect Hidden. A last one should set all properties on an unattached behavior and confirm nothing throws and the first attach produces the right visibility.

Nothing about the comparison itself changes. The text branch still lower-cases both sides, the numeric branch still treats unparsable text as 0, and an Operator outside the six values still yields VisibilityIfFalse. Only the set of triggers grows.

@@ -1,10 +1,10 @@
 /*
  * Sets the attached element's Visibility from a comparison between Binding and the text in Value.
- * UpdateVisibility runs once on attach and again whenever Binding changes, but only after the
- * behavior is attached. Equals and NotEqual compare both sides as lower-cased text; the other four
+ * UpdateVisibility runs once on attach and again whenever Binding, Value, Operator,
+ * VisibilityIfTrue or VisibilityIfFalse changes, but only after the behavior is attached.
+ * Equals and NotEqual compare both sides as lower-cased text; the other four
  * operators parse both sides as numbers. A true result applies VisibilityIfTrue and a false one
- * applies VisibilityIfFalse. Value, Operator and the two visibilities are only read during that
- * run, so changing them alone leaves the element's Visibility as it is.
+ * applies VisibilityIfFalse.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -60,12 +60,12 @@
         }
 
         /// <summary>
-        /// Only this property's callback re-runs the comparison. Value's callback just refreshes
-        /// _isBool, and Operator has no callback.
+        /// Every input property re-runs the comparison once the behavior is attached. Value's
+        /// callback refreshes _isBool first and then re-runs it as well.
         /// </summary>
         public static readonly DependencyProperty BindingProperty = DependencyProperty.Register("Binding",
             typeof(object), typeof(ControlVisibilityBehavior),
-            new UIPropertyMetadata(BindingUpdated));
+            new UIPropertyMetadata(InputsUpdated));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(string), typeof(ControlVisibilityBehavior),
@@ -73,27 +73,36 @@
 
         public static readonly DependencyProperty OperatorProperty = DependencyProperty.Register("Operator",
             typeof(Operators), typeof(ControlVisibilityBehavior),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(InputsUpdated));
 
         /// <summary>
         /// With both defaults, a true comparison shows the element and a false one collapses it,
         /// which frees its layout space.
         /// </summary>
         public static readonly DependencyProperty VisibilityIfTrueProperty = DependencyProperty.Register(
-            "VisibilityIfTrue", typeof(Visibility), typeof(ControlVisibilityBehavior), new UIPropertyMetadata(Visibility.Visible));
+            "VisibilityIfTrue", typeof(Visibility), typeof(ControlVisibilityBehavior),
+            new UIPropertyMetadata(Visibility.Visible, InputsUpdated));
 
         public static readonly DependencyProperty VisibilityIfFalseProperty = DependencyProperty.Register(
             "VisibilityIfFalse", typeof(Visibility), typeof(ControlVisibilityBehavior),
-            new UIPropertyMetadata(Visibility.Collapsed));
+            new UIPropertyMetadata(Visibility.Collapsed, InputsUpdated));
 
-        private static void BindingUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by Binding, Operator and the two visibilities; Value reaches the same update
+        /// through CheckIfBool.
+        /// </summary>
+        private static void InputsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ControlVisibilityBehavior behavior)) return;
+            behavior.UpdateIfAttached();
+        }
 
-            // Binding can be set from markup before the behavior is attached, when there is no
+        private void UpdateIfAttached()
+        {
+            // Any input can be set from markup before the behavior is attached, when there is no
             // element yet. In that case OnAttached performs the first update instead.
-            if (behavior.AssociatedObject == null) return;
-            behavior.UpdateVisibility();
+            if (AssociatedObject == null) return;
+            UpdateVisibility();
         }
 
         private void UpdateVisibility()
@@ -165,13 +174,16 @@
             if (!(d is ControlVisibilityBehavior behavior)) return;
             var text = behavior.Value.ToUpper();
             behavior._isBool = (text == "TRUE") || (text == "FALSE");
+
+            // A new Value changes the comparison, so re-run it like the other inputs do.
+            behavior.UpdateIfAttached();
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject == null) return;
-            // This first evaluation covers a Binding that arrived before the element did.
+            // This first evaluation covers any input that arrived before the element did.
             UpdateVisibility();
         }
     }
